When a click on a label does nothing, or fires where no label seems to be, `Label` leaves no trace of why. It may have been hidden, greyed out, without a handler, missed by the hit box, or tested before it was ever drawn. A wrap mode without a renderer is also accepted silently. Make each left press explainable through standard .NET tracing under the source name `Bririnia.Gimbal.Label`: outcome, mouse position and hit box. By default, report only unsupported wrap modes and clicks on never-drawn labels. Click, hover and sound behaviour must not change.

`DoInput` folds several different answers into one silent result. The condition that guards `mHover = true` joins `Hide`, `GreyOut` and the rectangle test, so a press that fails any of them simply falls through. Further in, a press that passes but finds no handler is ignored as well, as the comment there says. From outside, those four cases look identical: the user clicks and nothing happens. The method returns false whatever happens, so the caller learns nothing either.

The opposite case is harder to spot. The hit box is placed at `mOrigin + mCenteringOffset`, and `mOrigin` is only assigned in `Draw`. A label that takes input before its first `Draw` is tested against an origin of (0, 0), so a press near the top-left corner of the screen can raise its click event although nothing has appeared there. That is a genuine click by the rules of the code, and for that reason it deserves a warning and not just a detail line.

The constructor has a similar quiet spot. The switch on `wrapMode` assigns both renderers per case and ends after `WrapMode.MultiLine` with no default. A value that matches no case leaves the renderers unassigned, and the failure comes later, when something uses them, far from the constructor call that caused it. Recording the position and the mode at construction points straight at the culprit. I don't throw there: a label that is built but never shown survives today, and this work is about seeing problems, not about changing which ones are fatal.

For the channel I use `TraceSource` from `System.Diagnostics`. It is in the standard library, and its level and listeners can be set from the application configuration without rebuilding. A bare `Debug.WriteLine` would vanish from release builds and could not be switched per class. The source is static because every label shares one name, and it starts at `SourceLevels.Warning`, so a normal run stays quiet apart from the two conditions that point to a mistake in the calling code.

The levels follow how interesting each outcome is. A raised click, and a press swallowed because the label is hidden, greyed out or has no handler, go out as Information. A press outside the box is Verbose, since every label that gets input sees every press, and a screen full of labels would otherwise bury the useful line. A click on a label whose origin was never set is a Warning. If a label is both hidden and greyed out, the report says hidden, which is enough to explain the silence.

To know whether the origin is real I need one extra flag, `mOriginSet`, raised in `Draw` right beside the `mOrigin` assignment. Comparing `mOrigin` with zero would not do, because a label can legitimately be drawn at the corner of the screen. The assignment sits ahead of the `Hide` check, so a label drawn while hidden still has a valid origin, and the flag has to follow the same rule.

The press-edge test moves into a local, `pressed`, computed ahead of the hit test, because the report has to cover labels that never get past the outer condition. It reads the same two mouse states as before, and nothing in between writes to either, so the value is the same. `TracePress` then runs before the handlers do. If a handler throws or hangs, the line saying the click was raised is already out, which is exactly when it is wanted.

I considered putting a trace call in each branch of the live code instead. That cannot tell a hidden label under the mouse from a hidden label elsewhere, because the guard stops before the rectangle is tested. Splitting the guard would tangle the click logic for the sake of reporting. A separate method that only reads state repeats a few conditions, and that is the price: anyone who changes the rules in `DoInput` has to keep the outcomes in `TracePress` in line with them.

Measuring needs care. Today a hidden or greyed-out label never reaches `MeasureString` in `DoInput`, because the `&&` chain stops first. With details on, the report does measure such a label, and null text or a character missing from the font probably makes that call throw an `ArgumentException`. I catch it and report that the text could not be measured, so turning tracing on can't crash a screen that works without it. For a live label the normal hit test still runs afterwards and throws just as it does now.

Cost matters because `DoInput` probably runs for each label every frame. The report is only attempted on the press edge, and at the default level it returns at once for any label that has an origin, is hidden or is greyed out. Only a live label that has never been drawn gets measured a second time, once per press. With details on, the extra measuring is one call per label per press, which is nothing next to drawing.

Take text measuring 100 by 20, centring off, and a handler attached. If the label has never been drawn and the press lands at (30, 10), the present lines raise the event and record nothing; the new lines raise it too and write a warning with corner (0, 0) and that size. Now draw the same label with its origin at (443, 52), grey it out and press at (450, 60). The present lines leave `mHover` false and stay silent. The new lines leave it false as well, and at Information level say the press was ignored because the label is greyed out.

A test should attach a listener to the source and pin down one outcome per case: hidden, greyed out, no handler, outside, raised, and raised before any `Draw`, checking the level of each. It should also hold the button over two calls and expect a single report, and give a hidden label null text with details on and expect no exception. Beside those, the click count and `Hovering` should be compared with tracing on and off. The designer screen hides and shows its labels, so the hidden case is an ordinary one in this program.

@@ -5,7 +5,10 @@
  * most recent Draw. Update recomputes the centring offset that both drawing and hit testing add.
  * The text is rendered by two ITextRenderer objects picked by the wrap mode: one in the label
  * colour and one in black for the shadow.
+ * What the label makes of each left press can be followed through the "Bririnia.Gimbal.Label"
+ * trace source, which lets only warnings and errors through unless configured otherwise.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -41,6 +44,18 @@
         /// </summary>
         private MouseState mLastMouseState;
         private event BasicEventCallback mOnClickEvent;
+
+        // Diagnostics
+        /// <summary>
+        /// Shared by all labels. Set its level to Information to see clicks and ignored presses, or
+        /// to Verbose to see presses that miss the hit box as well.
+        /// </summary>
+        private static readonly TraceSource sTrace = new TraceSource("Bririnia.Gimbal.Label", SourceLevels.Warning);
+        /// <summary>
+        /// Whether Draw has recorded mOrigin yet. Until then it is (0, 0), wherever the label is
+        /// meant to appear.
+        /// </summary>
+        private bool mOriginSet = false;
 
         // Text Display
         private ITextRenderer mStaticTextDisplay;
@@ -87,6 +102,11 @@
                 mStaticTextDisplay = new TextBoxMultiLine(mFont, color, mWidth - 20, int.MaxValue);
                 mStaticTextShadowDisplay = new TextBoxMultiLine(mFont, new Color(0, 0, 0, color.A), mWidth - 20, int.MaxValue);
                 break;
+            default:
+                // Without renderers the label fails only later, when it is drawn or recoloured, so
+                // the cause is recorded here.
+                sTrace.TraceEvent(TraceEventType.Error, 0, "Label at {0} has no text renderer for wrap mode {1}", mPosition, wrapMode);
+                break;
             }
             mLabelStartPos = new Vector2(2, -1);
         }
@@ -154,14 +174,21 @@
             // frame. Hidden or greyed-out labels never hover.
             mHover = false;
 
+            // Only the press edge counts: a button held down over several frames fires once, and
+            // only on the first of them.
+            bool pressed = mLastMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed;
+            if (pressed)
+            {
+                // Reported before the handlers run, so the line is there even if one of them throws.
+                TracePress(mouseState);
+            }
+
             // The hit box starts at the last drawn origin plus the centring offset and is sized to
             // the current text as measured by the font.
             if (!Hide && !GreyOut && Utility.PointIsInRect(new Vector2(mouseState.X, mouseState.Y), mOrigin + mCenteringOffset, mFont.MeasureString(Text)))
             {
                 mHover = true;
-                // Only the press edge counts: a button held down over several frames fires once,
-                // and only on the first of them.
-                if (mLastMouseState.LeftButton == ButtonState.Released && mouseState.LeftButton == ButtonState.Pressed)
+                if (pressed)
                 {
                     // With no handlers attached, the click is ignored and no sound plays. When
                     // handlers exist, the sound plays after they return.
@@ -185,6 +212,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Reports what DoInput is about to make of a left press, and the hit box it is tested
+        /// against. It only reads state, so its outcomes must be kept in line with DoInput.
+        /// </summary>
+        private void TracePress(MouseState mouseState)
+        {
+            // At the default level only a click on a label that was never drawn is reported, so
+            // nothing is measured for any other label.
+            if (!sTrace.Switch.ShouldTrace(TraceEventType.Information) && (mOriginSet || Hide || GreyOut))
+            {
+                return;
+            }
+
+            Vector2 corner = mOrigin + mCenteringOffset;
+            Vector2 size;
+            try
+            {
+                size = mFont.MeasureString(mText);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // DoInput never measures a hidden or greyed-out label, so reporting on one must
+                // not bring in an exception of its own.
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Label \"{0}\": press at ({1}, {2}) not checked, text cannot be measured: {3}",
+                    mText, mouseState.X, mouseState.Y, ex.Message);
+                return;
+            }
+
+            TraceEventType level = TraceEventType.Information;
+            string outcome = "raised a click";
+            if (!Utility.PointIsInRect(new Vector2(mouseState.X, mouseState.Y), corner, size))
+            {
+                level = TraceEventType.Verbose;
+                outcome = "missed the hit box";
+            }
+            else if (Hide)
+            {
+                outcome = "ignored, label is hidden";
+            }
+            else if (GreyOut)
+            {
+                outcome = "ignored, label is greyed out";
+            }
+            else if (mOnClickEvent == null)
+            {
+                outcome = "ignored, no click handler";
+            }
+            else if (!mOriginSet)
+            {
+                level = TraceEventType.Warning;
+                outcome = "raised a click before the label was ever drawn";
+            }
+            sTrace.TraceEvent(level, 0, "Label \"{0}\": press at ({1}, {2}) {3}; hit box corner {4}, size {5}",
+                mText, mouseState.X, mouseState.Y, outcome, corner, size);
+        }
+
         #endregion handle input
 
         #region update
@@ -210,6 +293,7 @@
             // Set before the Hide check, so the hit box keeps following the parent even while the
             // label is hidden.
             mOrigin = upperLeftCorner + mPosition;
+            mOriginSet = true;
             // Do text drawing
             if (Hide)
             {
